The container can only reach the database named in the MONGO_URL environment variable, or the local common database when it is unset. A test suite or small tool that wants a separate database has to change process-wide environment state before anything touches the container, and nothing reports it when that happens too late. Callers need a supported way to give the Mongo URL in code, through a call named UseMongoUrl, before first use. A call made after the container is built should fail loudly instead of being ignored. Existing callers must behave as they do now.

Today the Lazy factory reads the connection string in one line. It calls Environment.GetEnvironmentVariable("MONGO_URL"), falls back to "mongodb://localhost:27017/common", parses the result with MongoUrl.Create, and registers the database built from it as the single instance that every store shares. The environment is the only input. A test project that wants its own database has to set the variable before the first GetContainer, and that is awkward: the variable is process-wide and easy to set after some static initializer has already resolved the container. The example program, for instance, fetches the container in a static field initializer.

The need rests on this class's own job, which is deciding which database the library talks to. The gap is a programmatic way to choose that database while the container is still unbuilt. I add a public static UseMongoUrl(string) that stores a parsed MongoUrl. CreateContainer then prefers that stored URL over the variable. When neither is present, the present default stays exactly as it is.

The file suggests other routes, and I do not take them. One is to expose a way to rebuild or reset the container. That conflicts with the comment above the serializer registration: the Guid serializer may be registered only once per process, and the one-time factory exists to guarantee it. Another is to let callers register their own IMongoDatabase instance afterwards. That would leave stores resolved earlier pointing at the old database, which breaks the promise in the header comment that every store shares one database. So the URL can only be chosen before the build, and I enforce that rule instead of hoping for it.

Enforcement is the delicate part. Lazy.IsValueCreated stays false while the factory is still running, so checking it would leave a window where UseMongoUrl succeeds and its value is never read. I use a small lock, urlLock, and a flag, urlFixed. Inside CreateContainer, under the lock, I copy configuredUrl into a local and set urlFixed to true. UseMongoUrl takes the same lock and throws InvalidOperationException once the flag is set. Each call is therefore either seen by the factory or rejected. None is lost silently. Several calls before the build are allowed, and the last one wins, which is simple to explain.

UseMongoUrl parses its argument with MongoUrl.Create before taking the lock. The parse already happens in this file, and doing it early means a malformed string fails in the caller that passed it, not in whatever code first resolves a store. MongoUrl.Create probably rejects null with its own exception. I do not add a separate null check, because the parse covers it. The existing fallback url.DatabaseName ?? "common" still applies to a configured URL that has no database path.

Some examples. With MONGO_URL unset and no call, the factory still parses "mongodb://localhost:27017/common" and registers database "common", as now. With UseMongoUrl("mongodb://localhost:27017/common_tests") called first, the registered database is "common_tests" even when MONGO_URL names another one. The same call made after GetContainer throws InvalidOperationException with a message telling the caller to call it before the first GetContainer. UseMongoUrl("mongodb://localhost:27017") before the build gives database "common" through the existing fallback.

If the factory throws later, for instance while registering, urlFixed stays true. That fits how Lazy behaves here: the exception is cached and rethrown, so the container will never be built with another URL anyway, and refusing later calls keeps that honest. I set the flag right before the URL is chosen. The serializer registration above it runs once either way.

Comments have to follow the code. The header comment and the class summary both say the database comes from MONGO_URL, and they now need to mention the configured URL first. The comment above the URL line explains the defaults, and it gains the order of precedence. The Lazy summary stays true as written. Nothing that callers do today changes: GetContainer keeps its signature and result, and the tests' Stored helper and the critic comment handlers keep resolving from the same single container.

A test should pin down three things: a URL set before the first GetContainer determines the registered IMongoDatabase's name; a call after the build throws InvalidOperationException; and a malformed URL throws from UseMongoUrl itself. Because the container is process-wide, the first two probably need their own test process or a carefully ordered fixture. The existing Stored helper builds the container on first use, so this still has to be checked in the test layout.

@@ -1,7 +1,8 @@
 /*
  * Builds the library's single Unity container on first request and hands back the same instance
- * afterwards. The Mongo database from MONGO_URL is registered as one instance, so every store and
- * the activity updater share it. All other registrations are transient and yield a new object per
+ * afterwards. The Mongo database, from a URL given to UseMongoUrl before first use or else from
+ * MONGO_URL, is registered as one instance, so every store and the activity updater share it.
+ * All other registrations are transient and yield a new object per
  * resolve. MovieStore and SeriesStore are each registered twice, once as a default provider and
  * once as an updater named Normal.
  */
@@ -25,8 +26,8 @@
 namespace Common.Containers
 {
     /// <summary>
-    /// The one container of the library, built on first use; its database is the one named in the
-    /// setting MONGO_URL.
+    /// The one container of the library, built on first use; its database is the one given to
+    /// UseMongoUrl before that use, or else the one named in the setting MONGO_URL.
     /// </summary>
     public static class UnityContainerCommon
     {
@@ -36,9 +37,40 @@
         /// </summary>
         private static readonly Lazy<IUnityContainer> container = new Lazy<IUnityContainer>(CreateContainer);
 
+        /// <summary>
+        /// Guards configuredUrl and urlFixed, so a URL set on one thread is either seen by the
+        /// factory or rejected, never silently lost.
+        /// </summary>
+        private static readonly object urlLock = new object();
+
+        private static MongoUrl configuredUrl;
+
+        private static bool urlFixed;
+
         public static IUnityContainer GetContainer()
         {
             return container.Value;
+        }
+
+        /// <summary>
+        /// Points the container at the given Mongo URL instead of the setting MONGO_URL. The call
+        /// must come before the first GetContainer; once the container is being built the
+        /// database is fixed and the call throws InvalidOperationException. A later call before
+        /// that replaces an earlier one.
+        /// </summary>
+        public static void UseMongoUrl(string mongoUrl)
+        {
+            // Parsing here reports a malformed URL to the caller that gave it, not to the first resolve.
+            var url = MongoUrl.Create(mongoUrl);
+            lock (urlLock)
+            {
+                if (urlFixed)
+                {
+                    throw new InvalidOperationException(
+                        "The container is already built; call UseMongoUrl before the first GetContainer.");
+                }
+                configuredUrl = url;
+            }
         }
 
         private static IUnityContainer CreateContainer()
@@ -47,9 +79,15 @@
             // the one-time factory ensures. It stores Guids in the standard binary form that the
             // activity updater also writes.
             BsonSerializer.RegisterSerializer(new GuidSerializer(GuidRepresentation.Standard));
-            // Without the variable, the local server's common database is used; a URL with no
-            // database path falls back to the same name below.
-            var url = MongoUrl.Create(Environment.GetEnvironmentVariable("MONGO_URL") ?? "mongodb://localhost:27017/common");
+            MongoUrl configured;
+            lock (urlLock)
+            {
+                configured = configuredUrl;
+                urlFixed = true;
+            }
+            // A URL given to UseMongoUrl wins over the variable. Without either, the local server's
+            // common database is used; a URL with no database path falls back to the same name below.
+            var url = configured ?? MongoUrl.Create(Environment.GetEnvironmentVariable("MONGO_URL") ?? "mongodb://localhost:27017/common");
             var normal = EntityUpdaterType.Normal.ToString();
 
             return new UnityContainer()
